CompareTo_BasicInfo takes a daily flag but ignores it, so two positions from the same trading day count as different when only their entry or exit times differ. Daily comparisons should match on calendar day; non-daily comparisons must keep their present results.

CompareTo_BasicInfo accepts numDecimals and daily, but only numDecimals has any effect. Prices go through Math.Round before they are compared, while EntryDate and ExitDate are compared with a plain DateTime.CompareTo whatever daily says. That call looks at the full value down to the tick, so a caller that asks for a daily comparison still gets an intraday one. It probably matters most when one side carries a bare date and the other a real execution time.

Take two positions with the same symbol and strategy, one with EntryDate 2024-03-05 00:00 and the other 2024-03-05 15:30, and daily true. Today the entry comparison gives a negative number and the method returns it, so price and quantity are never reached. With the time of day dropped, both sides are 2024-03-05, the comparison gives 0 and the later fields decide. With daily false the same pair still returns a negative number, because that branch keeps the existing call.

I branch on daily at the two date comparisons and use the Date property of both operands. Truncating the stored dates themselves would lose the times for every other reader of the position, so the rounding belongs in the comparison, just as it does for prices. I do not convert to local time: the day is taken from each value as stored, and a conversion could move a position to a neighbouring day. ExitDate needs the same treatment as EntryDate, otherwise a closed position would still differ on its exit time.

One consequence is that two separate entries on the same day can now compare as 0 under daily if the remaining fields agree too. That follows from the flag, but callers passing true should be checked for relying on the time. A test should pin down same day with different times for each date under both flag values, and 23:59 against 00:01 the next day, which must still differ under daily. I also describe the flag in the method summary, since nothing there explains it.

@@ -624,6 +624,8 @@
 
         /// <summary>
         /// CompareTo_BasicInfo()
+        /// When daily is true, EntryDate and ExitDate are compared by calendar day and their time
+        /// of day is ignored; otherwise the full date and time are compared.
         /// </summary>
         public int CompareTo_BasicInfo(object obj, int numDecimals, bool daily)
         {
@@ -644,7 +646,14 @@
                 {
                     return cmp;
                 }
-                cmp = EntryDate.CompareTo(positionInfo.EntryDate);
+                if (daily)
+                {
+                    cmp = EntryDate.Date.CompareTo(positionInfo.EntryDate.Date);
+                }
+                else
+                {
+                    cmp = EntryDate.CompareTo(positionInfo.EntryDate);
+                }
                 if (cmp != 0)
                 {
                     return cmp;
@@ -663,7 +672,14 @@
                 {
                     return cmp;
                 }
-                cmp = ExitDate.CompareTo(positionInfo.ExitDate);
+                if (daily)
+                {
+                    cmp = ExitDate.Date.CompareTo(positionInfo.ExitDate.Date);
+                }
+                else
+                {
+                    cmp = ExitDate.CompareTo(positionInfo.ExitDate);
+                }
                 if (cmp != 0)
                 {
                     return cmp;
